The check report only lists single rows. Anyone who wants to know how often a user was late over a month, or how one shop compares with another, has to add up lateTime and earTime by hand. We need two summaries that take the same filters as the existing report: one line per user and one line per shop. Each line gives the number of checks, how many had a positive lateTime or earTime, and the totals of those values; the shop lines also give the number of distinct users. The totals must always agree with the listed rows, and the existing report must stay exactly as it is.

GetBySome is the only filtered report in this class, and it does everything in one body. It opens a select with the two left joins and a date range, appends up to four conditions to the same string, and finishes with an order by and six parameters. What comes back is one DataTable row per check row. Nothing in it counts or sums, so any question about a period has to be answered by whoever receives the table.

The data needed is already on the rows. The select takes c.*, which includes lateTime and earTime, and the joins bring in uName, empNo and shopname. What is missing is the grouping. A caller could loop over the DataTable and add things up, but then each screen would have its own idea of what counts as late, and the database would ship every row only to have it reduced to a handful of lines. Grouping in SQL is the better place.

The main risk is drift. If I write two new queries with their own copies of the date range and the four conditions, the first later change to one filter makes a summary disagree with the list beside it. The filters also have small rules that are easy to miss in a copy: state is ignored for both the empty string and 全部, and shopName is ignored for the empty string, 全部 and 管理中心. So the filter has to exist once, and all three reports have to use it.

That decides the shape. The body that now appends conditions becomes a private GetFilter that returns only the where clause. The from and join part becomes a constant, CheckSource. GetBySome then puts its select list, CheckSource, the filter and its order by together again. The concatenated text is the same as today, including the order by c.toUpdate, c.ckId, so the existing report keeps its rows, columns and order.

The parameters need the same treatment. Today all six are created inside the return statement, even when a clause was not appended. I move that into GetFilterParameters, which builds a new array on every call. Fresh objects matter here, because a SqlParameter that already belongs to one command's collection cannot simply be added to another. I keep sending all six every time: unused ones are accepted today, and trimming them would tie the array to the conditions for no gain.

I considered one summary method with a flag for user or shop. The two results have different columns, though: the user lines carry uName and empNo, the shop lines carry shopname and a count of distinct users. A flag would give one method two table layouts, and a caller binding a grid would have to know which one it got. Two public methods, GetUserSummaryBySome and GetShopSummaryBySome, say it plainly, and each is only two statements once the shared parts exist. They take the six arguments in the same order as GetBySome.

The counted columns are common to both, so they go into a second constant, SummaryColumns. checkCount is count(*). lateCount counts rows where lateTime is above zero, and lateTotal sums lateTime for just those rows; earCount and earTotal do the same for earTime. Using the same condition for count and total keeps them consistent: a zero, a negative value or a NULL adds nothing to either. A plain sum would let a negative value, if one is ever stored, quietly cancel somebody's real lateness.

Take three check rows in March 2024, all for shopId 2. User 7 has one with lateTime 12 and earTime 0 and another with lateTime 0 and earTime 5, and user 9 has one with lateTime 3 and earTime 0. With the range set to March and every text filter empty, GetBySome returns three rows today and will still return three. The user summary gives user 7 a checkCount of 2, lateCount 1, lateTotal 12, earCount 1 and earTotal 5, and gives user 9 the values 1, 1, 3, 0 and 0. The shop summary gives a single line with userCount 2, checkCount 3, lateCount 2, lateTotal 15, earCount 1 and earTotal 5.

As a second input, take name "li", empNo "", state "全部" and shopName "管理中心". The present code appends only the uName condition after the date range, because both literals switch their filters off. GetFilter returns that same date range followed by the uName condition, and nothing for state or shop. The summaries therefore cover matching users in every shop, which is exactly what the list shows for that selection.

Grouping keys need some care. For users I group by c.uId together with uName and empNo, so two people who share a name stay apart. For shops I group by c.shopId and shopname for the same reason. Taking the ids from c rather than from the joined tables means a check row whose user or shop has no match still forms a line, with NULL names, instead of merging all such rows into one. The left joins already keep those rows in the detail list, so the sums still agree with it.

A user who has checks in two shops gets one line in the user summary, with both shops added together, unless the shop filter narrows it. I think that is what a line per user should mean, and the shop summary covers the other view. Someone with no check row in the range does not appear at all, since the query starts from Tc_users_check; the method comment says so, because a reader might otherwise expect a line of zeros. The state filter also applies, so picking one state gives totals for only the rows in that state.

Ordering should be stable. The user lines sort by empNo and then uId, the shop lines by shopname and then shopId, so equal or missing names still come out in a fixed order. Grouping by uName and empNo assumes they are ordinary character columns; they probably are, but SQL Server refuses to group by the old text types, so the column definitions are worth a check.

On the calling side, Tc_users_checkManager passes its six arguments straight to GetBySome and returns the result. That signature does not move, so it keeps compiling and working. It will probably want two matching pass-through methods before a page can show the summaries, but that is separate work and nothing here depends on it.

A test should pin the agreement between the reports first: for one set of filters, the checkCount values of either summary add up to the number of rows from GetBySome. It should run that with the empty string and with each of the literals 全部 and 管理中心, and with a row stamped late on the last day of the range. Beyond that, it should cover a user with rows in two shops, a row whose user is missing, and a zero lateTime that must raise checkCount but not lateCount.

@@ -2,8 +2,10 @@
  * Stores and queries Tc_users_check rows; each row is tied to a user by uId and to a shop by
  * shopId, and carries a toUpdate timestamp. Typed reads go through GetTc_users_checksBySql and the
  * row mapper GetTc_users_check. GetBySome instead builds a filtered report joined with user and
- * shop names, and returns the raw DataTable rather than objects. Writes reuse one nine-parameter
- * array: the insert ignores its ckId, and the update uses ckId as its key.
+ * shop names, and GetUserSummaryBySome and GetShopSummaryBySome total the same rows per user and
+ * per shop. These three share one filter and return the raw DataTable rather than objects. Writes
+ * reuse one nine-parameter array: the insert ignores its ckId, and the update uses ckId as its
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public static class Tc_users_checkService
     {
+        // Shared by the detail report and both summaries. The left joins keep a check row whose
+        // user or shop has no match, so such a row is both listed and counted.
+        private const string CheckSource = " from Tc_users_check c left join Tc_users_info u on c.uId = u.uId left join Tc_shop_info s on c.shopId = s.shopid";
+
+        // Only values above zero enter the counts and the totals, so zero, negative and NULL
+        // values add nothing to either.
+        private const string SummaryColumns = "count(*) as checkCount, sum(case when c.lateTime > 0 then 1 else 0 end) as lateCount, sum(case when c.lateTime > 0 then c.lateTime else 0 end) as lateTotal, sum(case when c.earTime > 0 then 1 else 0 end) as earCount, sum(case when c.earTime > 0 then c.earTime else 0 end) as earTotal";
+
         public static Tc_users_check AddTc_users_check(Tc_users_check tc_users_check)
         {
             string sql = "insert into Tc_users_check (uId, goTime, lateTime, backTime, earTime, state, toUpdate, shopId) values (@uId, @goTime, @lateTime, @backTime, @earTime, @state, @toUpdate, @shopId); select @@IDENTITY";
@@ -56,43 +66,89 @@
         }
 
         /// <summary>
-        /// The date range is always applied. One condition is then appended for each filter that is
-        /// set, so an empty string means no filter for that field. All six parameters are sent even
-        /// when their clause was not appended.
+        /// Lists the matching check rows one by one. Rows are sorted by toUpdate and then by ckId,
+        /// so rows with the same timestamp come out in key order.
         /// </summary>
         public static DataTable GetBySome(string name, string empNo, string state, DateTime startTime, DateTime endTime, string shopName)
+        {
+            string sql = "select c.*, u.uName, u.empNo, s.shopname" + CheckSource + GetFilter(name, empNo, state, shopName);
+            return DBHelper.GetDataSet(sql + " order by c.toUpdate, c.ckId", GetFilterParameters(name, empNo, state, startTime, endTime, shopName));
+        }
+
+        /// <summary>
+        /// One row per user, totalling the check rows that GetBySome lists for the same filters.
+        /// Checks in several shops are added together, and a user without a matching check row
+        /// does not appear.
+        /// </summary>
+        public static DataTable GetUserSummaryBySome(string name, string empNo, string state, DateTime startTime, DateTime endTime, string shopName)
+        {
+            string sql = "select c.uId, u.uName, u.empNo, " + SummaryColumns + CheckSource + GetFilter(name, empNo, state, shopName);
+            return DBHelper.GetDataSet(sql + " group by c.uId, u.uName, u.empNo order by u.empNo, c.uId", GetFilterParameters(name, empNo, state, startTime, endTime, shopName));
+        }
+
+        /// <summary>
+        /// One row per shop, totalling the check rows that GetBySome lists for the same filters.
+        /// userCount is the number of different users among those rows.
+        /// </summary>
+        public static DataTable GetShopSummaryBySome(string name, string empNo, string state, DateTime startTime, DateTime endTime, string shopName)
+        {
+            string sql = "select c.shopId, s.shopname, count(distinct c.uId) as userCount, " + SummaryColumns + CheckSource + GetFilter(name, empNo, state, shopName);
+            return DBHelper.GetDataSet(sql + " group by c.shopId, s.shopname order by s.shopname, c.shopId", GetFilterParameters(name, empNo, state, startTime, endTime, shopName));
+        }
+
+        /// <summary>
+        /// Builds the where clause for the aliases in CheckSource. The date range is always
+        /// applied. One condition is then appended for each filter that is set, so an empty string
+        /// means no filter for that field.
+        /// </summary>
+        private static string GetFilter(string name, string empNo, string state, string shopName)
         {
             // Style 120 renders a datetime as yyyy-mm-dd hh:mi:ss. Keeping only ten characters
             // leaves the date, so both ends of the range are whole days and inclusive. For
             // example, a row stamped late in the evening of endTime's day still matches. Because
             // the format is zero-padded, the string comparison orders dates correctly.
-            string sql = "select c.*, u.uName, u.empNo, s.shopname from Tc_users_check c left join Tc_users_info u on c.uId = u.uId left join Tc_shop_info s on c.shopId = s.shopid where convert(varchar(10), c.toUpdate, 120) between convert(varchar(10), @startTime, 120) and convert(varchar(10), @endTime, 120)";
+            string filter = " where convert(varchar(10), c.toUpdate, 120) between convert(varchar(10), @startTime, 120) and convert(varchar(10), @endTime, 120)";
             if (name != "")
             {
                 // This is a partial match: the % wildcards are joined to the parameter on the
                 // server, so the search text stays a parameter value.
-                sql += " and u.uName like '%' + @name + '%'";
+                filter += " and u.uName like '%' + @name + '%'";
             }
             if (empNo != "")
             {
-                sql += " and u.empNo like '%' + @empNo + '%'";
+                filter += " and u.empNo like '%' + @empNo + '%'";
             }
             // Besides the empty string, the literal value shown here also turns the state filter
             // off.
             if (state != "" && state != "全部")
             {
-                sql += " and c.state = @state";
+                filter += " and c.state = @state";
             }
             // The shop filter is skipped for the empty string and for both literal values shown.
             // Those selections list check rows from every shop; any other value must equal
             // shopname exactly.
             if (shopName != "" && shopName != "全部" && shopName != "管理中心")
             {
-                sql += " and s.shopname = @shopName";
-            }
-            // Rows are sorted by toUpdate and then by ckId, so rows with the same timestamp come
-            // out in key order.
-            return DBHelper.GetDataSet(sql + " order by c.toUpdate, c.ckId", new SqlParameter("@name", name), new SqlParameter("@empNo", empNo), new SqlParameter("@state", state), new SqlParameter("@startTime", startTime), new SqlParameter("@endTime", endTime), new SqlParameter("@shopName", shopName));
+                filter += " and s.shopname = @shopName";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The values for GetFilter. All six parameters are sent even when their clause was not
+        /// appended. Each call builds new objects, because a SqlParameter belongs to one command.
+        /// </summary>
+        private static SqlParameter[] GetFilterParameters(string name, string empNo, string state, DateTime startTime, DateTime endTime, string shopName)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@name", name),
+                new SqlParameter("@empNo", empNo),
+                new SqlParameter("@state", state),
+                new SqlParameter("@startTime", startTime),
+                new SqlParameter("@endTime", endTime),
+                new SqlParameter("@shopName", shopName)
+            };
         }
 
         private static IList<Tc_users_check> GetTc_users_checksBySql(string sql, params SqlParameter[] values)
